The end-of-tree notice always reaches the callback late, and never arrives if the actor's GameObject is inactive when its tree ends. Callers should be able to choose to receive bt_end at the moment the tree ends, active or not. Default behaviour must stay as it is.

OnBehaviorEnd has one way to report the end of a tree: if gameObject.activeSelf is true it starts the OnBehaviorEndDelay coroutine, and otherwise it does nothing. Every end notice is therefore delayed, and one raised on an inactive object is lost, because the coroutine is the only route to the callback. That suits a caller who wants to act after the tree has finished unwinding, but not one who only wants to record that the tree ended, or who hides the actor as the tree finishes.

I want this to be a choice on the component, off by default. Removing the delay for everyone would make callbacks run inside the tree's own end notification, and existing callers probably rely on that not happening, for instance if they start another tree from the callback. Another flag on SetBehaviorEvent is possible, but it would mix when a notice is delivered with which notices are wanted. A boolean property beside CurrentBehaviorTree can be set at any time and is read when the tree ends.

When the property is true, OnBehaviorEnd calls OnBehaviorEvent with const_behaviorTreesEnd and returns before the activeSelf check. Take an inactive actor whose tree ends: today the callback gets nothing, and with the option on it gets bt_end once, straight away. For an active actor the option swaps the delayed bt_end for an immediate one, never both. With the property left false, both cases go on exactly as now. The property comment has to warn that the callback then runs while the tree is still ending, and the header's remark about the delayed end notice needs the exception spelled out.

A test should pin down four cases: option off and on, each with the object active and inactive. With it on, the callback should have run by the time OnBehaviorEnd returns, and no second bt_end should follow in later frames. Changing the property while a delayed notice is already waiting does not cancel that notice, which seems right, since it belongs to an end that happened under the old setting.

@@ -3,7 +3,8 @@
  * ActionRunner if none was assigned, SetCurrentBehavior swaps in an external tree looked up by
  * name, and the Set, Send and Get helpers forward variables and events to it. The tree's start,
  * end and restart notifications become the strings bt_start, bt_end and bt_restart and go to one
- * caller-supplied callback, with the end notice delayed. Each forwarding method first checks for a
+ * caller-supplied callback, with the end notice delayed unless ImmediateEndEvent is set. Each
+ * forwarding method first checks for a
  * tree and otherwise does nothing, or returns false, -1 or zero, so calls before Start are dropped
  * unless a tree was set through CurrentBehaviorTree.
  */
@@ -46,6 +47,18 @@
 		{
 			get { return _currentBehaviorTree; }
 			set { _currentBehaviorTree = value; }
+		}
+
+		private bool immediateEndEvent = false;
+
+		/// <summary>
+		/// When true, bt_end is reported as soon as the tree ends, even on an inactive GameObject.
+		/// The callback then runs inside the tree's own end notification.
+		/// </summary>
+		public bool ImmediateEndEvent
+		{
+			get { return immediateEndEvent; }
+			set { immediateEndEvent = value; }
 		}
 		#endregion
 
@@ -116,8 +129,14 @@
 		/// <param name="behavior">Behavior.</param>
 		public void OnBehaviorEnd(BehaviorDesigner.Runtime.Behavior behavior)
 		{
-			// A coroutine can't be started on an inactive GameObject, so the end event is dropped
-			// entirely while the object is inactive.
+			if (immediateEndEvent) 
+			{
+				OnBehaviorEvent (const_behaviorTreesEnd);
+				return;
+			}
+
+			// A coroutine can't be started on an inactive GameObject, so the delayed end event is
+			// dropped entirely while the object is inactive.
 			if (gameObject.activeSelf) 
 			{
 				StartCoroutine (OnBehaviorEndDelay ());
